On the job details step, Next stays unavailable until every required field is filled, but nothing on the step says which ones are still missing. Nine separate conditions feed that decision, so a user with one overlooked field has to hunt for it. The step should offer the screen a short readable list of the outstanding required fields. It should be current when the step is opened and whenever Next is re-evaluated, and blank once everything is filled. When Next is allowed must not change, and linked e-permit problems keep their existing alerts.

CanGoNext ends in one long condition. It wants a non-null SharedData, non-blank job name, reason, responsibility and details, values in CrewMeetingDate, ProposedStartDate and EstimatedEndDate, a JobTypeId, and a work-authority condition. If all of that holds, it returns the linked permit result; otherwise it falls through to a plain false. The answer is right, but all knowledge of which part failed is thrown away inside the expression, so the screen has nothing to show beyond a disabled button.

The permit side of the same method is already more talkative. Its summary says alerts shown there are a side effect of evaluating it, so a bad linked permit does get explained. A missing reason or crew meeting date does not. That imbalance is the gap I want to close, and it belongs in this class because this is where the list of required fields lives.

An alert for missing fields, in the manner of the permit check, is the obvious alternative, and I reject it. CanGoNext is a can-execute style question that is probably asked many times while someone fills in the form, and a fresh form has most fields empty. A popup on each evaluation would be unbearable. A bindable string that the view can place near the button, and that simply goes blank when nothing is left, suits a state that changes gradually.

The other tempting route is to leave the condition alone and build the text in a second method. Then two lists of required fields would sit side by side, and the next person to add a required field would update one of them. I prefer a single table of label and filled flag per field, with both the text and the boolean derived from it. The text can then never claim that everything is filled while the field check says otherwise.

So UpdateOutstandingDetails builds that table, joins the labels of the unfilled entries into OutstandingDetails, and returns whether none were left. CanGoNext calls it and combines the result with isEPermitDatesValid. The old expression wrote true & isEPermitDatesValid, which is just the permit result, so an ordinary && of the two booleans gives the same answer in every combination.

Take a job with every field filled except a blank Reason and no CrewMeetingDate. Today the condition stops at the reason and CanGoNext returns false with no further word. With the new code it still returns false, and OutstandingDetails reads "Reason, Crew meeting date". The order follows the order of the old condition, so the list does not jump about as fields are completed.

Now take a job with all nine entries satisfied but a linked permit that fails its date check. Today the condition is met and the method returns true & false, which is false. Afterwards areDetailsFilled is true, isEPermitDatesValid is false, and the result is again false. OutstandingDetails is an empty string in that case, which is deliberate: it speaks only for required fields, and the permit problem keeps its own alert. The property's comment says so, to stop anyone reading a blank text as permission to proceed.

The work-authority entry needs care. The present rule accepts IsWorkAuthorityResponsiblePersonYes, or IsWorkAuthorityResponsiblePersonNo together with a blank WorkAuthorisedCrewId. I find the second half surprising, since No with a crew member chosen is what gets blocked, but changing when Next is allowed is not the purpose here. I carry the rule over exactly and label it "Work authority", which is fair both when neither option is chosen and when the crew id is what blocks it. Whether the rule itself is intended should be checked separately.

A null SharedData has to stay a refusal. The old condition tested it first, and the new method does too, returning false before touching any of its members. An empty text would be misleading there, because the step is blocked, so it reports "Job information" instead. One small difference in evaluation is that the old && chain stopped at the first failure while the table reads every field each time. These look like plain property reads, so the cost is negligible.

As for freshness, tying the update to CanGoNext means the text moves together with the button. The wizard passes its RaiseCommandChanges callback when it constructs this step, so whatever prompts a new look at Next should refresh the text as well. The one moment I don't want to leave to that path is arrival on the step, so OnSelected also calls the method after CreateValidations. It calls only the field part and not CanGoNext, because evaluating the latter could raise permit alerts merely for opening the step.

Setting a property from inside a can-execute check is a side effect, and I would rather record it than hide it, so the summary on CanGoNext now mentions it next to the alerts, and the description at the top of the file does the same. The design-time constructor gets a sample value after GetDummyData, so the text can be laid out in the designer. Nothing existing is renamed and the constructors keep their parameters, so the wizard and the existing test that builds this step carry on unchanged. The view still needs a binding to the new text before anyone sees it.

Tests should pin the agreement between the two outputs. With each of the nine entries missing in turn, CanGoNext should be false and the text should hold exactly that one label; with everything filled and no linked permits, it should be true and the text empty. I would add a case for No with a crew id set, expecting "Work authority", and one for No with a blank crew id, expecting no entry. A last case should clear a field that was filled and evaluate again, to show that the label comes back.

@@ -6,8 +6,9 @@
  * approval and linked e-permit collections and loads lookups, but only when the shared job carries
  * a non-blank vessel id. Changing the proposed start or estimated end date re-runs the
  * simultaneous-jobs lookup and the office approval and e-permit refreshes before validations.
- * CanGoNext gates navigation on required fields and linked permit dates, and GoNext validates
- * again before storing shared data and advancing.
+ * CanGoNext gates navigation on required fields and linked permit dates, and lists the fields
+ * still missing in OutstandingDetails. GoNext validates again before storing shared data and
+ * advancing.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -82,6 +83,24 @@
             set
             {
                 Set(() => SimultaneousJobs, ref _simultaneousJobs, value);
+            }
+        }
+
+        private string _outstandingDetails = string.Empty;
+        /// <summary>
+        /// Comma-separated labels of the required fields that still hold the step back, or an empty
+        /// string when all of them are filled. Linked e-permit problems are not listed here,
+        /// because CanGoNext alerts about those itself.
+        /// </summary>
+        public string OutstandingDetails
+        {
+            get
+            {
+                return _outstandingDetails;
+            }
+            set
+            {
+                Set(() => OutstandingDetails, ref _outstandingDetails, value);
             }
         }
 
@@ -596,6 +615,8 @@
             if (IsInDesignMode)
             {
                 GetDummyData();
+                // Sample text, so the outstanding fields can be laid out in the designer.
+                OutstandingDetails = "Reason, Crew meeting date";
                 LoadHazardsList();
                 if (SharedData != null)
                 {
@@ -650,11 +671,15 @@
             UpdateIsProceed();
             base.OnSelected();
             CreateValidations();
+            // Only the field part of CanGoNext is refreshed, so opening the step raises no permit
+            // alerts.
+            UpdateOutstandingDetails();
         }
 
         /// <summary>
         /// Returns true only when the required fields are filled and every linked e-permit passes
-        /// the date check. Alerts shown here are a side effect of evaluating it.
+        /// the date check. Alerts shown here and the refresh of OutstandingDetails are side effects
+        /// of evaluating it.
         /// </summary>
         public override bool CanGoNext()
         {
@@ -697,18 +722,46 @@
                 }
             }
 
-            // Requires a non-null SharedData with non-blank job name, reason, responsibility and
-            // details, all three dates set, a job type chosen, and the work-authority condition at
-            // the end of the expression.
-            if (SharedData != null && !string.IsNullOrWhiteSpace(SharedData.JobName) && !string.IsNullOrWhiteSpace(SharedData.Reason) && CrewMeetingDate.HasValue && ProposedStartDate.HasValue && EstimatedEndDate.HasValue && !string.IsNullOrWhiteSpace(SharedData.Responsibility) && !string.IsNullOrWhiteSpace(SharedData.Details) && SharedData.JobTypeId != null && (SharedData.IsWorkAuthorityResponsiblePersonYes || (SharedData.IsWorkAuthorityResponsiblePersonNo && string.IsNullOrWhiteSpace(SharedData.WorkAuthorisedCrewId))))
-            {
-                // true & isEPermitDatesValid is simply the date check result, so a failing linked
-                // permit blocks navigation even when every field is filled.
-                return true & isEPermitDatesValid;
-            }
-
-            // Any missing required field returns false here, whatever the permit check produced.
-            return false;
+            // Called before the results are combined, so the listed fields are refreshed even when
+            // a linked permit has already failed.
+            var areDetailsFilled = UpdateOutstandingDetails();
+
+            // A failing linked permit blocks navigation even when every field is filled, and a
+            // missing field blocks it whatever the permit check produced.
+            return areDetailsFilled && isEPermitDatesValid;
+        }
+
+        /// <summary>
+        /// Checks the required fields, lists the unfilled ones in OutstandingDetails and returns
+        /// true when none are left. A null SharedData always fails.
+        /// </summary>
+        private bool UpdateOutstandingDetails()
+        {
+            if (SharedData == null)
+            {
+                OutstandingDetails = "Job information";
+                return false;
+            }
+
+            var isWorkAuthorityFilled = SharedData.IsWorkAuthorityResponsiblePersonYes || (SharedData.IsWorkAuthorityResponsiblePersonNo && string.IsNullOrWhiteSpace(SharedData.WorkAuthorisedCrewId));
+
+            // The text and the result both come from this table, so they cannot disagree.
+            var requiredDetails = new[]
+            {
+                new { Label = "Job name", IsFilled = !string.IsNullOrWhiteSpace(SharedData.JobName) },
+                new { Label = "Reason", IsFilled = !string.IsNullOrWhiteSpace(SharedData.Reason) },
+                new { Label = "Crew meeting date", IsFilled = CrewMeetingDate.HasValue },
+                new { Label = "Proposed start date", IsFilled = ProposedStartDate.HasValue },
+                new { Label = "Estimated end date", IsFilled = EstimatedEndDate.HasValue },
+                new { Label = "Responsibility", IsFilled = !string.IsNullOrWhiteSpace(SharedData.Responsibility) },
+                new { Label = "Details", IsFilled = !string.IsNullOrWhiteSpace(SharedData.Details) },
+                new { Label = "Job type", IsFilled = SharedData.JobTypeId != null },
+                new { Label = "Work authority", IsFilled = isWorkAuthorityFilled }
+            };
+
+            var outstanding = requiredDetails.Where(x => !x.IsFilled).Select(x => x.Label).ToList();
+            OutstandingDetails = string.Join(", ", outstanding);
+            return !outstanding.Any();
         }
 
         public override void GoNext()
